On the environment data page, each pair of mutually exclusive choices is held as two independent flags, and only the click handlers keep them exclusive. Setting StateVittjning to true while StateLaggning is true leaves both on, and the lookup silently follows Laggning. Make it impossible for both choices of a pair to be on: turning one on must turn its partner off and notify the bindings, and turning the current one off must leave the pair undetermined. Opening the page should also ask the view model for parameters once, for the complete initial combination, not first for a half-chosen one.

The page asks two questions, which observation type and which collection opportunity, and each has two possible answers plus "nothing chosen yet". Today those answers are spread over four booleans: _stateObservation and _stateRepresentativPunkt for one question, _stateLaggning and _stateVittjning for the other. Two booleans can hold four combinations, but only three of them mean anything here. The fourth, both on, is excluded by convention only.

That convention lives in the click handlers. Each one turns its own flag on and then its partner off. The setters do nothing to help: each compares its own backing field, stores the value and raises its own notification. The properties are public with public setters, and they are binding sources for the buttons, so a write that does not come through a click handler is possible, and nothing then protects the pair.

The effect of a bad pair is quiet. Take a page where StateLaggning is true, and let something set StateVittjning to true. Under the present lines both properties now read true, so both buttons would look selected. GetCollectionOpportunity tests StateLaggning first and returns CollectionOpportunity.ReceiptOfCatch, so the newest choice is ignored. The same happens in the other pair, where GetObservationType prefers Observation over RepresentativPunkt. The order of two checks decides which environment data the user is working with.

Even the normal path passes through the bad state. Clicking Observation from the initial selection sets StateObservation to true and raises its notification while StateRepresentativPunkt is still true. Only the next statement clears the partner. Anything that reacts to the first notification by reading both properties sees two active choices for a moment.

The cause is that the selection is never stored as such; it is reconstructed from flags each time it is needed. The enums already describe exactly the legal states, including Undetermined, so I want to store one ObservationType and one CollectionOpportunity and let the four booleans be views of them. Then both-on cannot be represented at all, and the two Get methods have nothing left to decide.

The smaller alternative is to keep the four fields and have every setter clear its partner when it receives true. That works, but it leaves the rule written four times, the precedence order in the Get methods still looking meaningful, and the moment between two assignments still there. Another option is to make the setters private, but a binding or other code may rely on writing them, so I keep the names, types and public setters as they are.

The getters become simple comparisons: StateVittjning is true exactly when the stored opportunity is Lift, and so on. The setters need care, because a boolean setter can receive false as well as true. True means "choose me". False on the choice that is currently selected means "choose nothing", which gives Undetermined, as it does today when the partner is off. False on a choice that is not selected must do nothing, otherwise clearing an inactive flag would wipe out its partner.

One small method per pair covers all of this. It first compares whether the given type is the selected one with whether it should be; if those agree there is nothing to do and no notification is raised, which keeps the early return the present setters have. Otherwise it stores either the type or Undetermined. Working this through for the earlier example: with ReceiptOfCatch stored, setting StateVittjning to true stores Lift, StateLaggning reads false, and GetCollectionOpportunity returns Lift. Setting StateLaggning to false afterwards finds it already unselected and leaves Lift alone.

Notifications must now cover both properties of the pair, since one assignment can change both. The caller's name is no longer useful at that point, so I pass the names explicitly with nameof. Both are raised after the field has its final value, so a listener never sees two active choices. When the pair moves to or from Undetermined, one of the two properties has not really changed and its binding simply reads the same value again. I accept that redundant notification rather than add bookkeeping for which of the two moved.

The click handlers can then drop the line that clears the partner. Keeping it would be harmless, but it would suggest that the handler is still responsible for the rule. I keep everything else in them, including the busy cursor and the lookup after every click, even when the clicked button is already selected. Clicking a button twice may serve as a way to refresh the parameters, and changing that is a separate decision.

The initial state has a related awkwardness. SetInitialState calls two click handlers with a null event argument, and each of them queries the view model. The first query uses RepresentativePoint with Undetermined, because no opportunity is chosen yet; the second uses RepresentativePoint with ReceiptOfCatch. The first result is for a combination the user never picked. Setting both choices first and then asking once gives a single query with the complete pair. The second query probably replaces whatever the first one loaded, so the end result should be the same, but it is worth checking that the view model does not depend on the earlier Undetermined call as a warm-up.

I initialise both fields explicitly to Undetermined. Relying on the enum's default value would only be right if Undetermined happened to be zero, and these lines say nothing about that. With the explicit value, all four properties read false before the initial state is set, exactly as the uninitialised booleans do. The two Get methods stay as thin accessors so that the code asking through them needs no change. PlanFiskeBanner creates the page by passing itself and its view model to the constructor, and that call is unaffected.

The comments have to follow. The file header describes a click as setting one flag and clearing the other, the field summary says the handlers keep the pairs exclusive, and the summary on the initial state documents the double query. All three would be wrong afterwards, and the comment in the first handler about clearing only the partner flag needs new wording too. What remains true there is that choosing within one pair leaves the other pair untouched.

A test should pin down the pair rule through the public properties: turning on one choice turns off its partner, turning off the selected one leaves both off, turning off an unselected one changes nothing, and the other pair never moves. It should also check that a switch raises PropertyChanged for both names and that both properties already hold their final values at the first of them. With a substitute view model, constructing the page should result in exactly one GetParametersBySelection call, with RepresentativePoint and ReceiptOfCatch. Since this is a WPF page, such a test probably needs an STA thread and the application's resources loaded.

@@ -2,8 +2,9 @@
  * A WPF page for choosing an ObservationType and a CollectionOpportunity through two pairs of
  * mutually exclusive buttons, and for toggling environment data types for that combination. Its
  * main grid is bound to the injected view model, while the four buttons are bound to the page
- * itself, so the State properties reach them through PropertyChanged. Each button click sets its
- * own flag, clears its partner's, and asks the view model for parameters for the resulting
+ * itself, so the State properties reach them through PropertyChanged. Each pair is stored as one
+ * enum value, so its two choices can never be active together. Each button click selects its own
+ * choice in place of its partner's and asks the view model for parameters for the resulting
  * combination. Each checkbox toggle saves or removes the type id in its Tag for that same
  * combination.
  */
@@ -29,13 +30,11 @@
         private readonly IPlanFiskeOmgivningsDataVm PlanFiskeOmgivningsDataVm;
         private IBanner _homeBanner;
         /// <summary>
-        /// These four flags form two pairs, Observation/RepresentativPunkt and Laggning/Vittjning;
-        /// the click handlers keep at most one flag of each pair true.
-        /// </summary>
-        private bool _stateObservation;
-        private bool _stateRepresentativPunkt;
-        private bool _stateVittjning;
-        private bool _stateLaggning;
+        /// The current choice of each pair, Observation/RepresentativPunkt and Laggning/Vittjning;
+        /// Undetermined means that neither is chosen. The State properties are derived from these.
+        /// </summary>
+        private ObservationType _observationType = ObservationType.Undetermined;
+        private CollectionOpportunity _collectionOpportunity = CollectionOpportunity.Undetermined;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -52,46 +51,26 @@
 
         public bool StateRepresentativPunkt
         {
-            get => _stateRepresentativPunkt;
-            set
-            {
-                if (_stateRepresentativPunkt == value) return;
-                _stateRepresentativPunkt = value;
-                OnPropertyChanged();
-            }
+            get => _observationType == ObservationType.RepresentativePoint;
+            set => SetObservationType(ObservationType.RepresentativePoint, value);
         }
 
         public bool StateObservation
         {
-            get => _stateObservation;
-            set
-            {
-                if (_stateObservation == value) return;
-                _stateObservation = value;
-                OnPropertyChanged();
-            }
+            get => _observationType == ObservationType.Observation;
+            set => SetObservationType(ObservationType.Observation, value);
         }
 
         public bool StateLaggning
         {
-            get => _stateLaggning;
-            set
-            {
-                if (_stateLaggning == value) return;
-                _stateLaggning = value;
-                OnPropertyChanged();
-            }
+            get => _collectionOpportunity == CollectionOpportunity.ReceiptOfCatch;
+            set => SetCollectionOpportunity(CollectionOpportunity.ReceiptOfCatch, value);
         }
 
         public bool StateVittjning
         {
-            get => _stateVittjning;
-            set
-            {
-                if (_stateVittjning == value) return;
-                _stateVittjning = value;
-                OnPropertyChanged();
-            }
+            get => _collectionOpportunity == CollectionOpportunity.Lift;
+            set => SetCollectionOpportunity(CollectionOpportunity.Lift, value);
         }
 
         /// <summary>
@@ -127,10 +106,9 @@
         private void Btn_RepresentativPunkt_Click(object sender, RoutedEventArgs e)
         {
             HandleCursor.SetBusyState();
-            // Only the partner flag is cleared; the other pair keeps its value, so the collection
-            // opportunity stays as it was.
+            // This replaces the partner choice only; the other pair keeps its value, so the
+            // collection opportunity stays as it was.
             StateRepresentativPunkt = true;
-            StateObservation = false;
 
             DisplayParametersForSelection();
         }
@@ -139,7 +117,6 @@
         {
             HandleCursor.SetBusyState();
             StateObservation = true;
-            StateRepresentativPunkt = false;
 
             DisplayParametersForSelection();
         }
@@ -148,7 +125,6 @@
         {
             HandleCursor.SetBusyState();
             StateLaggning = true;
-            StateVittjning = false;
 
             DisplayParametersForSelection();
         }
@@ -157,7 +133,6 @@
         {
             HandleCursor.SetBusyState();
             StateVittjning = true;
-            StateLaggning = false;
 
             DisplayParametersForSelection();
         }
@@ -208,30 +183,44 @@
         #endregion
 
         /// <summary>
-        /// Goes through the click handlers, so the view model is queried twice: first with
-        /// (RepresentativePoint, Undetermined), because no collection flag is set yet, then with
+        /// Makes both choices before asking for parameters, so the view model is queried once, with
         /// (RepresentativePoint, ReceiptOfCatch).
         /// </summary>
         private void SetInitialState()
         {
-            Btn_RepresentativPunkt_Click(this, null);
-            Btn_Laggning_Click(this, null);
-        }
-
-        private ObservationType GetObservationType()
-        {
-            // Observation is checked before RepresentativPunkt; Undetermined is returned only when
-            // both are false.
-            if (StateObservation) return ObservationType.Observation;
-            return StateRepresentativPunkt ? ObservationType.RepresentativePoint : ObservationType.Undetermined;
-        }
-
-        private CollectionOpportunity GetCollectionOpportunity()
-        {
-            // Laggning maps to ReceiptOfCatch and Vittjning to Lift; Undetermined is returned only
-            // when neither flag is set.
-            if (StateLaggning) return CollectionOpportunity.ReceiptOfCatch;
-            return StateVittjning ? CollectionOpportunity.Lift : CollectionOpportunity.Undetermined;
+            HandleCursor.SetBusyState();
+            StateRepresentativPunkt = true;
+            StateLaggning = true;
+
+            DisplayParametersForSelection();
+        }
+
+        private ObservationType GetObservationType() => _observationType;
+
+        private CollectionOpportunity GetCollectionOpportunity() => _collectionOpportunity;
+
+        /// <summary>
+        /// Selecting a type replaces its partner. Deselecting the current type leaves the pair
+        /// Undetermined, while deselecting a type that is not current changes nothing.
+        /// </summary>
+        private void SetObservationType(ObservationType type, bool isSelected)
+        {
+            if ((_observationType == type) == isSelected) return;
+            _observationType = isSelected ? type : ObservationType.Undetermined;
+            // One assignment can change both flags, so both bindings are notified.
+            OnPropertyChanged(nameof(StateRepresentativPunkt));
+            OnPropertyChanged(nameof(StateObservation));
+        }
+
+        /// <summary>
+        /// Follows the same rules as SetObservationType, for the Laggning/Vittjning pair.
+        /// </summary>
+        private void SetCollectionOpportunity(CollectionOpportunity opportunity, bool isSelected)
+        {
+            if ((_collectionOpportunity == opportunity) == isSelected) return;
+            _collectionOpportunity = isSelected ? opportunity : CollectionOpportunity.Undetermined;
+            OnPropertyChanged(nameof(StateLaggning));
+            OnPropertyChanged(nameof(StateVittjning));
         }
 
         private void DisplayParametersForSelection()
